Callers with a small space for their text, such as a chart label or a form caption, have no way to ask for a shortened reading. They always get one character record for every character. Cutting the string beforehand is no answer, because the cut can fall inside a rich-text tag or count tag letters as text.

Let callers optionally give a maximum number of characters, counted without tags, for plain and hyperlinked text alike. A shortened text should end in three dots when the limit exceeds three, and keep its styling. Calls without a limit must behave as today.

ParseText takes a text and an optional RichInfo, has CmdRichText.ParseString take the tags out of the text through its ref parameter, and then builds one CharInfo for each character that remains. Nothing between those two steps limits how many there are. ParseTextWithHyperlink calls ParseText with the text alone, so it has the same gap. The chart and form helpers call ParseText with nothing but a string, and they are the sort of caller that probably has a fixed width to fill.

A caller cannot do this well from outside. Before the call, the string still holds its tags, so a Substring can split a tag in two, drop a tail, or spend the allowance on letters that never appear. After the call, the caller can trim the list, but it then has to make up extra CharInfo records for the dots, with the right index and a sensible style. The one convenient moment is right after ParseString returns, when text is already free of tags and no record exists yet. That is where I put the cut.

I add the limit as a trailing optional parameter, maxLength, on both public methods, with zero or less meaning no limit. Existing calls with one or two arguments still compile and take the path that returns the text untouched. The parameter goes last because callers already pass the rich info by position. Code in other assemblies has to be rebuilt against the longer signatures, and any place that turns ParseTextWithHyperlink into a two-argument delegate would stop compiling. I know of no such use, but it is worth a search.

The tags need care once the text is shorter. Their positions come from ParseString and refer to the full tag-free text, whereas charInfos now holds fewer records. The range given to SetSelectionRichEffect runs from tags[i].tagIndex to end, and for a closed tag end is probably the position of its tail, which may lie beyond the cut. So I bring end back to text.Length before the comparison. The existing test end > tags[i].tagIndex then also takes care of a tag that opens at or after the cut: its range is empty and nothing is applied. I prefer this to dropping such tags from the list, because a tail removed on its own would upset the pairing with its head.

Take a text that reads "Quarterly sales" without its tags, with one tag pair around the first word, so the head is at 0 and the tail at 9. Today it always yields 15 records, with the setting applied from 0 to 9. With a limit of 12, the cut keeps nine characters and adds the dots, giving "Quarterly..." in 12 records. The range is still 0 to 9, so the dots stay unstyled, like the blank and the letters they replace.

With a limit of 8, the same text becomes "Quart...". The tail still says 9, but there are only 8 records, and an unadjusted range would reach one past the end of the list. Brought back to 8, it covers the five letters and the three dots. That is the result I want: the dots take the style in force where they stand, and I need no separate rule for them.

The mark is three full stops rather than the single ellipsis character. This is a 3D text engine, and a font prepared for it is more likely to have a full stop than the rarer glyph, though that is a guess about the fonts in use. The dots count towards the limit, so the caller never gets more records than it asked for. When the limit is three or less, they would leave no room for any text, so the text is simply cut: "Quarterly sales" at 3 gives "Qua".

A character outside the basic plane takes two char values, and keeping only the first would leave a broken half before the dots. When the cut would fall inside such a pair, I keep one char less, so the result can be one short of the limit. With a limit of 1 and a pair at the start, the result is empty, which seems better than half a symbol. In the hyperlink method every record gets the link, and since the dots are in the list by then, they are clickable too.

Tests should pin down the two worked limits with their style ranges, a text exactly as long as the limit coming back whole, and limits of 3 and 4 on either side of where the dots begin. They should also cover a tag that opens after the cut, a pair straddling it, and a hyperlinked text whose dots carry the link. Finally, a call without a limit should give the same characters and styles as it does today.

@@ -8,11 +8,18 @@
     public class AnalysisUtility
     {
         /// <summary>
+        /// What a shortened text ends in; plain full stops, which any font is likely to have.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
         /// One character record a character of the text, each with its own copy of the given
         /// rich info (the defaults when none is given), then each tag pair's setting applied to
-        /// the characters between its head and tail.
+        /// the characters between its head and tail. A maxLength above zero is the most
+        /// characters to return, tags not counted: a longer text is cut and, when the limit
+        /// leaves room for it, ends in three dots that count towards the limit.
         /// </summary>
-        public static List<CharInfo> ParseText(string text, RichInfo richInfo = null)
+        public static List<CharInfo> ParseText(string text, RichInfo richInfo = null, int maxLength = 0)
         {
             var charInfos = new List<CharInfo>();
             if (string.IsNullOrEmpty(text))
@@ -20,6 +27,8 @@
                 return charInfos;
             }
             List<CmdRichText.TagData> tags = CmdRichText.ParseString(ref text);
+            // Only now is the text free of tags, so that a cut cannot split one.
+            text = CutToLength(text, maxLength);
             for (int i = 0; i < text.Length; i++)
             {
                 var charInfo = new CharInfo { charStr = text[i], charType = CharType.Char, index = i };
@@ -54,6 +63,11 @@
                         break;
                     }
                 }
+                // The tags keep their places in the uncut text; none may reach past the cut.
+                if (end > text.Length)
+                {
+                    end = text.Length;
+                }
                 if (end > tags[i].tagIndex)
                 {
                     SelectionRichEffect.SetSelectionRichEffect(paragraph, tags[i].tagType, tags[i].value, tags[i].tagIndex, end);
@@ -63,11 +77,12 @@
         }
 
         /// <summary>
-        /// The characters of a text that all carry one hyperlink.
+        /// The characters of a text that all carry one hyperlink. A maxLength above zero shortens
+        /// the text as in ParseText; the dots at its end carry the link too.
         /// </summary>
-        public static List<CharInfo> ParseTextWithHyperlink(string text, IHyperlinkData hyperlinkData)
+        public static List<CharInfo> ParseTextWithHyperlink(string text, IHyperlinkData hyperlinkData, int maxLength = 0)
         {
-            List<CharInfo> charInfos = ParseText(text);
+            List<CharInfo> charInfos = ParseText(text, null, maxLength);
             foreach (var charInfo in charInfos)
             {
                 var link = charInfo.hyperlinkInfo;
@@ -78,5 +93,26 @@
             }
             return charInfos;
         }
+
+        /// <summary>
+        /// A tag-free text held to maxLength characters (zero or less: no limit), ending in the
+        /// cut mark when the limit is longer than the mark. A surrogate pair is never split, so
+        /// the result can be one character short of the limit.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            bool marked = maxLength > CutMark.Length;
+            int keep = marked ? maxLength - CutMark.Length : maxLength;
+            if (char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+            string kept = text.Substring(0, keep);
+            return marked ? kept + CutMark : kept;
+        }
     }
 }
